A mail row shows only one attachment icon. When a mail carries several items, the row takes the first item that can be shown and ignores the rest, so a player cannot tell a mail with one potion from a mail with a potion and a sword without opening it. The row should present all its displayable attachments in turn, in mail order and starting with the first, each for about two seconds. Items that look identical should not be repeated. A list refresh should not send a row back to its first icon. Mails with one or no displayable attachment should look as they do today.

The icon of a row is decided once, inside _UpdateIcon. The loop walks mail_attach_items, looks each tplId up through ItemManager, and on the first entry that is known and not of type I_AUTO_USED_SYSTEM it paints spriteIcon, spriteBorder and spritePart and returns. Everything after that entry is never looked at. If the loop finds nothing, the method falls through to the letter icon.

That early return is the whole cause of the problem. The information about the other attachments is already on the client, in the same list the loop is reading, but it never reaches the screen. For a mail list this matters, because the icon is the only hint in the row about what the mail brings, and a valuable item in second place is invisible until the player opens the mail.

Take a mail with three attachments: a potion with an empty part, a system item, and a sword, also with an empty part. Under the present lines the potion is painted with border BG01 and the method returns, so the row shows the potion for as long as it holds that mail. With the new lines the collected list holds the potion and the sword. The row shows the potion first, the sword about two seconds later, then the potion again, and so on. The system item is still skipped, exactly as the present condition skips it.

I considered picking the most valuable attachment instead of the first. That would still hide the others, and it would need an ordering on quality, which these lines only pass along to SetChipSprite and GetEquipColor and never compare by size. A row of small icons or a count label would need new sprites or labels wired up in the prefab, and a script alone cannot deliver that. Stepping the existing three sprites through the items needs no new public field, so the row keeps working with the prefab as it is.

To do this I split the work in two. One method gathers the goods that qualify into a list, and another paints a single GoodsEntity. The painting keeps both existing branches: a non-empty part goes through UIUtil.SetChipSprite, and an empty one sets the sliced type, BG01, the icon name and the equip colour. spritePart gets the part in either case. _UpdateIcon then gathers, paints the current entry if there is one, and otherwise reaches the letter code untouched. The GetGoodsEntity lookups in ItemManager happen only on a refresh, not each time the icon changes.

The stepping itself lives in Update. It returns at once when fewer than two goods are listed or the next change is not yet due, so a row with a single item or a letter costs one count check per frame. I prefer this to a coroutine, because a coroutine would have to be stopped and restarted whenever a row is given another mail or its object is deactivated. With a stored due time there is nothing to cancel. I measure with Time.realtimeSinceStartup, so the icons keep moving even if some screen sets the time scale to zero.

Identical items need some care. If a mail holds two stacks of the same potion and one sword, a plain list would show the potion for four seconds and then the sword for two, which looks like a stutter. Since the row shows only icon, quality and part, I treat goods that agree on all three as one entry. That mail then alternates evenly between potion and sword. A mail with two stacks of the same potion and nothing else ends up with one entry and stays still, which matches what it shows today.

Refreshes are the other case to settle. MailPanel calls UpdateMailItem with MailManager.instance.mails[i] for the row at index i, so a row can receive the same mail again or a different one when the list shifts. If every call restarted the sequence, frequent refreshes could keep a row on its first item. So I compare the incoming mail_id with that of the mail already held, before _mail is overwritten. The same id keeps both position and due time. A different id, or the first mail a row ever gets, starts at position zero with a full interval ahead of it.

Keeping the position brings one risk: the same mail may come back with fewer attachments, probably after the player has claimed some. A row at position 2 of three items that now has two would index past the end. Wrapping the position with a modulo by the new count gives 0 there, which is valid. When the count drops to zero the modulo is never reached, because the letter branch takes over, and Update stays quiet because the list is empty.

A row that is deactivated gets no Update calls, so its due time may be long past when it is shown again. In that case it advances by one item on the next frame and then settles into the normal interval, since the due time is computed from the current clock rather than by adding to the old one. There is no burst of catching up through missed steps.

One assumption needs checking outside this class. A row can now switch between the SetChipSprite path and the plain path while it stays on screen. The plain path sets type, names and border colour, but not an atlas. If SetChipSprite changes more than that on the sprites it is handed, leftovers could show on the next item. The same sequence can already occur today when a row is refreshed with a different mail, so it is probably sound, but a mail that mixes both kinds should be tried.

Tests should pin the order and the skipping: the first displayable item is shown straight after UpdateMailItem, the system item never appears, and the sequence wraps back to the start. They should also cover look-alikes collapsing into one entry, a refresh with the same mail_id keeping its position, a different mail_id starting over, and a shrinking attachment list staying in range. A mail with no displayable attachment should still get the read or unread letter and never change on its own. The description at the top of the class says the icon comes from the first displayable attachment, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * One row of the mail list. It shows the title, sender, send date and an icon taken from the first
- * displayable attachment, or a letter icon. Clicking opens the detail panel at once if the body is
+ * One row of the mail list. It shows the title, sender, send date and an icon. The icon steps through
+ * the displayable attachments in mail order, or is a letter when there are none.
+ * Clicking opens the detail panel at once if the body is
  * already cached in MailManager. Otherwise it records the mail id as the one to show and requests
  * the body from the server. MailProxy reacts to the content update by asking for the details panel
  * whenever that id is non-zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,11 +22,32 @@
 
     private NetProtocol.Update_mailsDown _mail;
 
+    // Seconds each attachment icon stays up before the row moves on to the next one.
+    private const float ICON_STEP_SECONDS = 2f;
+
+    // The attachments of _mail that can be shown as an icon, in mail order and without look-alikes.
+    private readonly List<GoodsEntity> _iconGoods = new List<GoodsEntity>();
+    private int _iconIndex;
+    private float _nextIconTime;
+
 
     void Awake()
     {
         // The whole row is the click target. The handler is removed again in OnDestroy.
         Pool.GetComponent<UIEventListener>(this.gameObject).onClick += _OnClickBtnRead;
+    }
+
+    void Update()
+    {
+        // Real time is used so that the icons keep moving if the time scale is zero.
+        if (_iconGoods.Count < 2 || Time.realtimeSinceStartup < _nextIconTime)
+        {
+            return;
+        }
+
+        _iconIndex = (_iconIndex + 1) % _iconGoods.Count;
+        _nextIconTime = Time.realtimeSinceStartup + ICON_STEP_SECONDS;
+        _ShowGoodsIcon(_iconGoods[_iconIndex]);
     }
 
     private void _OnClickBtnRead(GameObject go)
@@ -58,6 +81,12 @@
             return;
         }
 
+        // A refresh with the same mail keeps the icon position. Another mail starts at the first icon.
+        if (_mail == null || _mail.mail_id != mail.mail_id)
+        {
+            _iconIndex = 0;
+            _nextIconTime = Time.realtimeSinceStartup + ICON_STEP_SECONDS;
+        }
         _mail = mail;
 
         _UpdateMailBody();
@@ -86,30 +115,47 @@
                                         senderTime.Year, senderTime.Month, senderTime.Day);
     }
 
+    // Lists every attachment that is a known, non-system item. An item that would look the same as
+    // one already listed is left out, because stepping to it would show no change.
+    private void _CollectIconGoods()
+    {
+        _iconGoods.Clear();
+        foreach (NetProtocol.Mail_attach_items attach in _mail.mail_attach_items)
+        {
+            GoodsEntity goodsItem = ItemManager.instance.GetGoodsEntity(attach.tplId);
+            if (goodsItem != null && goodsItem.type != ItemType.I_AUTO_USED_SYSTEM
+                && !_iconGoods.Exists(g => g.icon == goodsItem.icon && g.quality == goodsItem.quality
+                                           && g.part == goodsItem.part))
+            {
+                _iconGoods.Add(goodsItem);
+            }
+        }
+    }
+
+    private void _ShowGoodsIcon(GoodsEntity goodsItem)
+    {
+        if(!string.IsNullOrEmpty(goodsItem.part))
+        {
+            UIUtil.SetChipSprite(spriteIcon, spriteBorder, goodsItem.icon, goodsItem.quality);
+        }else
+        {
+            spriteIcon.type = UISprite.Type.Sliced;
+            spriteBorder.spriteName = "BG01";
+            spriteIcon.spriteName = goodsItem.icon;
+            spriteBorder.color = ItemManager.instance.GetEquipColor(goodsItem.quality);
+        }
+        spritePart.spriteName = goodsItem.part;
+    }
+
     private void _UpdateIcon()
     {
-        GoodsEntity goodsItem = null;
-        // Only the first attachment that is a known, non-system item sets the icon, and the method
-        // returns right after it.
-        foreach (NetProtocol.Mail_attach_items attach in _mail.mail_attach_items)
+        _CollectIconGoods();
+        if (_iconGoods.Count > 0)
         {
-            goodsItem = ItemManager.instance.GetGoodsEntity(attach.tplId);
-            if (goodsItem != null && goodsItem.type != ItemType.I_AUTO_USED_SYSTEM)
-            {
-                if(!string.IsNullOrEmpty(goodsItem.part))
-                {
-                    UIUtil.SetChipSprite(spriteIcon, spriteBorder, goodsItem.icon, goodsItem.quality);
-                    
-                }else
-                {
-                    spriteIcon.type = UISprite.Type.Sliced;
-                    spriteBorder.spriteName = "BG01";
-                    spriteIcon.spriteName = goodsItem.icon;
-                    spriteBorder.color = ItemManager.instance.GetEquipColor(goodsItem.quality);
-                }
-                spritePart.spriteName = goodsItem.part;
-                return;
-            }
+            // The same mail may come back with fewer attachments, so the kept position is wrapped.
+            _iconIndex %= _iconGoods.Count;
+            _ShowGoodsIcon(_iconGoods[_iconIndex]);
+            return;
         }
         //没有附件的情况
         spriteIcon.type = UISprite.Type.Sliced;
